While the installer copies files, progress is only visible inside its own window. Anyone who switches to another program during the install has no way to see how far it has got, and gets no sign when it finishes or fails. A failure only raises a message box that may sit unnoticed behind other windows. The installer should mirror its progress on its taskbar button, turn that button red when a run fails, and draw attention to itself when it finishes or fails in the background. A retry after a failure should also start from an empty progress bar instead of showing the failed run's fill.

The window has three stages. During Installing it shows ProgressPanel, and the Progress<Tuple<int, string>> created in OnPrimary writes Item1 into InstallProgress.Value and Item2 into StatusText. The install itself runs inside Task.Run, so the user is free to switch to other programs while files are copied. Nothing outside the window's own client area reflects the install, though. The taskbar button looks the same whether the copy is at its start, near its end, finished or failed.

The failure path is the weaker of the two outcomes. The catch block calls SetStage(Stage.Ready) and then a modal MessageBox owned by the window. If the installer is not in the foreground at that moment, that box can sit behind whatever the user is doing. The success path only switches to the Done panel, which nobody sees until they come back to the window.

There is a smaller flaw on the same path. SetStage(Stage.Installing) never touches InstallProgress. After a failed run the bar keeps the value the last report gave it. When the user presses the primary button again to retry, ProgressPanel reappears showing that stale fill until the first new report arrives. Suppose the bar's range is 0 to 100 and a failed run reached 60. Today the retry opens at 60. With the change, it opens at the bar's Minimum.

WPF already has what this needs. Window.TaskbarItemInfo, from System.Windows.Shell, gives a taskbar button a progress fill and a state: None, Indeterminate, Normal, Error or Paused. For getting attention, FlashWindowEx in user32 with FLASHW_ALL combined with FLASHW_TIMERNOFG flashes the caption and the taskbar button until the window comes to the foreground. That means I need no Activated handler to stop the flashing. The file has no native calls yet, so I declare the FlashWindowInfo struct, the two flag constants and the DllImport as private members next to _stage. I also add the imports for System.Runtime.InteropServices, System.Windows.Interop (for WindowInteropHelper) and System.Windows.Shell.

SetStage is where the taskbar state belongs, because the header comment says it is the one place that decides what each stage looks like. When it enters Installing, it resets InstallProgress to its Minimum, sets the taskbar value to 0 and the state to Indeterminate. The install may take a moment before its first report, and a spinning pulse says "busy" without claiming 0%. Every other stage sets the state to None. I leave the captions switch and the title line as they are, and I correct the summary comment, which today says Installing "only" hides the options and disables the buttons.

The taskbar needs a TaskbarItemInfo before the first SetStage call, which happens in the constructor. So I create one just before SetStage(Stage.Ready), and only if XAML has not already supplied one, so a markup-defined instance is never replaced. The existing ordering comment about the payload check still holds, because the check still runs after SetStage.

The progress callback keeps writing InstallProgress.Value and StatusText exactly as before. After that it computes the fraction the taskbar wants, (Value − Minimum) / (Maximum − Minimum), and switches the state to Normal. I read Value back from the bar rather than using p.Item1 directly. The bar clamps its value to its range, so an out-of-range report cannot push the taskbar past 1 or below 0. With a 0-to-100 range, a report of (40, text) gives ProgressValue 0.4. A report of 140 is clamped by the bar to 100 and gives 1.0. A range of zero or less would divide badly, so in that case the taskbar is simply left indeterminate.

The callback only touches the taskbar while _stage is Installing. Progress<T> posts its reports through the dispatcher, and so does the await continuation. Reports made before Install returns or throws should therefore be processed first. Still, the guard is cheap, and it makes sure no report can turn a red Error button back to Normal or light up the Done stage. I keep the bar and status updates unconditional, as they are today.

On success, OnPrimary calls SetStage(Stage.Done), which clears the taskbar state, and then flashes the window if it is not active. I choose None over a full green bar for Done: the Done panel and the flashing already say it finished, and a permanently full bar would look like work still going on.

On failure, SetStage(Stage.Ready) runs first as today, so the buttons and options come back and the heading is recomputed. The taskbar is then set to Error, the window flashes, and the message box appears. The red button shows the fill the failed run reached, since SetStage leaves ProgressValue alone outside Installing. If the run failed before any report, that value is 0 and a red state with no fill would be invisible, so in that case I set it to 1. Once the user dismisses the box the state goes back to None, so the idle Ready window does not keep a red button. The message text and the order of the box relative to SetStage stay as they are.

The flashing helper returns early if the window is active, since there is nothing to draw attention to. It also returns if WindowInteropHelper gives no handle yet. OnPrimary only runs from a click, so the handle always exists by then, but the check costs nothing. The Count field is uint.MaxValue and the Timeout field is 0, the usual values for "flash at the default rate until foreground". Size is taken from Marshal.SizeOf, so the struct layout decides it on either bitness.

I considered adding a separate failure stage with its own panel. That would need new controls and new SetupText keys that this window cannot assume exist. The taskbar and flashing approach uses only the window, WPF and one system call, and it changes no text the user reads. The OnClosing refusal, the Done behaviour of launching and closing, and the constructor in App.xaml.cs (MainWindow = new SetupWindow()) all keep working without any change.

A test, probably a manual one given the UI, should check several things. Start an install, switch to another window, and the taskbar button should pulse, then fill as reports arrive, then flash once Done is reached. Force Installer.Install to throw and the button should turn red, flash, and clear when the message box is dismissed. Retry after a failure and the bar should open empty. With the window in the foreground the whole time, nothing should flash.

@@ -1,14 +1,19 @@
 /*
  * Drives the installer window through three stages: options, progress and finished. SetStage is
  * the one place that records the stage, shows the matching panel and sets the button captions and
- * title from SetupText. The primary button either starts Installer.Install on a pool thread, with
- * progress posted back to the window, or, once finished, launches the program and closes. Closing
- * the window is refused while installation runs.
+ * title from SetupText, and it also puts the taskbar button into the matching progress state. The
+ * primary button either starts Installer.Install on a pool thread, with progress posted back to the
+ * window and mirrored on the taskbar button, or, once finished, launches the program and closes.
+ * Finishing or failing while the window is in the background flashes it until the user returns.
+ * Closing the window is refused while installation runs.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Interop;
+using System.Windows.Shell;
 
 namespace DalsaRel.Setup
 {
@@ -26,6 +31,25 @@
         }
 
         private Stage _stage;
+
+        // FLASHWINFO.dwFlags: flash both the caption and the taskbar button, and keep flashing
+        // until the window comes to the foreground.
+        private const uint FlashAll = 0x3;
+        private const uint FlashUntilForeground = 0xC;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashWindowInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FlashWindowInfo info);
 
         public SetupWindow()
         {
@@ -40,6 +64,13 @@
             DoneHowTo.Text = SetupText.T("done.howTo");
             DoneTip1.Text = SetupText.T("done.tip1");
             DoneTip2.Text = SetupText.T("done.tip2");
+
+            // The taskbar button mirrors the install, so it has to exist before SetStage sets its
+            // state; one supplied by the markup is kept.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
             SetStage(Stage.Ready);
 
             // This runs after SetStage(Stage.Ready), which enables the primary button, so
@@ -99,25 +130,46 @@
             SetStage(Stage.Installing);
 
             // Progress<T> captures the UI synchronization context here, so reports from the worker
-            // are posted to the window thread; Item1 feeds the bar and Item2 the status line.
+            // are posted to the window thread; Item1 feeds the bar and Item2 the status line. The
+            // taskbar button shows the bar's fill as a fraction, read back after the bar has
+            // clamped the value to its own range, and only while the install is still running.
             var progress = new Progress<Tuple<int, string>>(p =>
             {
                 InstallProgress.Value = p.Item1;
                 StatusText.Text = p.Item2;
+                if (_stage == Stage.Installing)
+                {
+                    double range = InstallProgress.Maximum - InstallProgress.Minimum;
+                    if (range > 0)
+                    {
+                        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                        TaskbarItemInfo.ProgressValue = (InstallProgress.Value - InstallProgress.Minimum) / range;
+                    }
+                }
             });
 
             try
             {
                 await Task.Run(() => Installer.Install(contextMenu, desktop, progress));
                 SetStage(Stage.Done);
+                FlashIfInactive();
             }
             catch (Exception ex)
             {
                 // Returning to Ready re-enables both buttons and the options so the user can
-                // retry, and the heading is recomputed from Installer.IsInstalled.
+                // retry, and the heading is recomputed from Installer.IsInstalled. The taskbar
+                // button stays red, at the fill the failed run reached (full if it reached none),
+                // until the message is dismissed.
                 SetStage(Stage.Ready);
+                if (TaskbarItemInfo.ProgressValue <= 0)
+                {
+                    TaskbarItemInfo.ProgressValue = 1;
+                }
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                FlashIfInactive();
                 System.Windows.MessageBox.Show(this, SetupText.T("msg.failed") + "\n\n" + ex.Message, Title,
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
             }
         }
 
@@ -143,8 +195,9 @@
         }
 
         /// <summary>
-        /// Installing changes no captions; it only hides the options and disables both buttons. The
-        /// window title is copied from TitleText last, so it always matches the heading.
+        /// Installing changes no captions; it hides the options, disables both buttons, empties the
+        /// progress bar and puts the taskbar button into its busy state, which every other stage
+        /// clears. The window title is copied from TitleText last, so it always matches the heading.
         /// </summary>
         private void SetStage(Stage stage)
         {
@@ -155,6 +208,20 @@
 
             SecondaryButton.IsEnabled = stage != Stage.Installing;
             PrimaryButton.IsEnabled = stage != Stage.Installing;
+
+            // Every run starts from an empty bar, so a retry after a failure does not show the
+            // previous attempt's fill. The taskbar pulses until the first report gives it a real
+            // fraction.
+            if (stage == Stage.Installing)
+            {
+                InstallProgress.Value = InstallProgress.Minimum;
+                TaskbarItemInfo.ProgressValue = 0;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
 
             switch (stage)
             {
@@ -172,5 +239,34 @@
 
             Title = TitleText.Text;
         }
+
+        /// <summary>
+        /// Flashes the window and its taskbar button while the user is working elsewhere, until
+        /// the window comes to the foreground. Does nothing if the window is already active or
+        /// has no handle yet.
+        /// </summary>
+        private void FlashIfInactive()
+        {
+            if (IsActive)
+            {
+                return;
+            }
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var info = new FlashWindowInfo
+            {
+                Size = (uint)Marshal.SizeOf(typeof(FlashWindowInfo)),
+                Window = handle,
+                Flags = FlashAll | FlashUntilForeground,
+                Count = uint.MaxValue,
+                Timeout = 0
+            };
+            FlashWindowEx(ref info);
+        }
     }
 }
